The inbox's Collect and Send buttons are always clickable, whether or not they can do anything. With no gift row checked, Collect silently does nothing, and Send behaves the same with no heart request checked. Worse, while a batch is still waiting on Facebook replies, Send can be pressed again and sends a second heart to the same friends. A row's own button can also fire mid-batch.

Each button should be usable only when there is a checked row it can act on and no earlier action is still pending.

Today both action buttons get their listeners in Start and are never touched again. The collect listener walks messageDictionary, gathers the rid of every checked SendHeart, SendCoin or SendDiamond row, and does nothing if that list is empty. The comment there says exactly that: with no gift row checked, the click does nothing and the box stays open. The send listener does the same for checked AskHeart rows and only acts when lstFBIdToSend has entries. The user gets no signal that a press was pointless, because the button looks pressable in every state.

The more serious gap is timing. Both batch paths finish asynchronously. Collect calls DealAllSendMessage, which deletes one rid at a time and waits for each reply before the next. Send first calls FacebookManager.Instance.SendAppRequest and only runs DealAllAskHeartMessage from its completion callback. Until their delete replies arrive, the checked rows are still in messageDictionary and still checked. A second press of Send therefore builds the same lstFBIdToSend again and fires a second app request, so the same friends get a second heart. ChildButtonClick has the same exposure: a row's own button can start an app request or a delete for a rid that a running batch is already handling.

Duplicate collects happen to be harmless, and I want to be sure of that. DealAllSendMessage only grants a reward when messageDictionary.ContainsKey(tRid) still holds at reply time, and the first successful reply removes the key. So a second concurrent delete loop would skip the reward. The heart request, though, goes out before any delete, and nothing guards it.

What I want is one piece of state that drives both buttons. Collect is interactable only when at least one checked row is a gift type. Send is interactable only when at least one checked row is AskHeart. Both are off while a batch is in flight. I will hold the in-flight state in a private isProcessing field. One private method will recompute interactable on collectButton and sendButton from the current toggles and that flag. The method uses the same switch over requestType that the two listeners already use, so the button state and what the click would gather can't disagree about which rows count.

I considered two other designs. One is keeping the buttons enabled and showing a notice on an empty press. That leaves the double-send open and needs a new notice type, so it doesn't fit. The other is checking isProcessing at the top of each listener and leaving interactable alone. That closes the race but still shows dead buttons. Disabling through interactable is what Unity's Button offers directly, and a non-interactable Button does not raise onClick. So the batch listeners need no extra early return.

The recompute has to run wherever the inputs change. The first place is the end of the row-building loop in Start, so an inbox that opens with nothing checked shows both buttons disabled. The second is the end of ChangeToggleState, which is the hook that recomputes the select-all header when a row toggle changes; the rows probably call it from their toggle's value-changed handler. The third is OnSelectAllClick, right after it sets every tglBtn.isOn. Assigning isOn probably also raises the value-changed path, but an explicit call keeps this correct even if a row doesn't forward it. The fourth is every point where isProcessing flips.

For the two batch buttons, I set isProcessing and refresh just before the batch starts. For Send, that is before SendAppRequest, since the app request is the part that must not repeat. I deliberately do not clear the flag in their final callbacks. Those callbacks call OnCloseClick, so the box is going away. Re-enabling the buttons during a closing animation would let a second press start on whatever rows failed to delete.

Row actions are different, because ChildButtonClick leaves the box open. There I set the flag and refresh before DealAllSendMessage for gift rows, or before SendAppRequest for AskHeart rows. In the final callbacks, which today only call RefreshNoticeText, I clear the flag and refresh again. Row buttons aren't under this class's interactable control, so ChildButtonClick itself must refuse while busy. When isProcessing is true, it skips the lookup and the request and only makes the base.ChildButtonClick(string.Empty) call it makes today, then returns. That keeps whatever the base does on a row click. Request types that reach neither branch still do nothing but the base call, and they don't mark the box busy.

There is one risk in that release path. It depends on SendAppRequest invoking its completion callback on every outcome, including a cancelled dialog. The callback takes an isSucceed argument and the existing code deletes regardless of it, so it is probably called both ways. That still has to be checked, because a missing call would leave the box stuck busy until it is reopened. DealAllSendMessage and DealAllAskHeartMessage always end in callback(), including for an empty list, so the release after a single-row delete is certain.

Some edge cases. An empty messageDictionary makes both buttons disabled. That is the right outcome, and it differs from ChangeToggleState treating an empty dictionary as "all selected" for the header. The two don't interfere, because the button check looks for a checked row of a type, not at the header flags. The not-logged-in path never reaches any of these calls, so it behaves as today. The buttons there have no listeners, and I leave that alone. While busy, toggling rows still calls the refresh, but the `!isProcessing &&` term keeps both buttons off.

The count checks inside the two listeners stay. They are now redundant in practice, but onClick can still be invoked from code, and an empty batch must never start. I am rewording the collect comment, because "the click does nothing and the box stays open" no longer describes what a user can do.

Here is an example. Take an inbox with two SendCoin rows and one AskHeart row, all unchecked. Today both buttons look active, and pressing either does nothing. After the change both are disabled. If the user checks one coin row, ChangeToggleState runs, Collect becomes interactable, and Send stays disabled. Pressing Collect disables both right away, and one delete request goes out. On success, 500 is added to goldCount, then the box closes.

A second example: one checked AskHeart row, and the user taps Send twice quickly. Today each tap runs the listener, so SendAppRequest is called twice with the same id, two hearts go to that friend, and each request is followed by its own delete of the same rid. After the change, the first tap sets isProcessing and turns sendButton non-interactable before the request starts, so the second tap raises no click.

A test should pin down several things. Both buttons start disabled with nothing checked. Each button enables only for its own row types. A mixed selection enables both. Select-all and a later clear-all toggle both buttons as expected. After a batch starts, neither button is interactable, and ChildButtonClick on another row sends no request. After a single-row action completes, the buttons reflect the remaining checked rows again.

@@ -31,6 +31,11 @@
     public ListMessageItem itemMessagePref;
     public Button collectButton;
     public Button sendButton;
+    /// <summary>
+    /// True while a collect or send is waiting on Facebook replies; the action buttons stay
+    /// disabled and row actions are ignored until that work's final callback runs.
+    /// </summary>
+    private bool isProcessing = false;
 
     protected override void Start(){
 		base.Start();
@@ -51,6 +56,8 @@
             foreach (FacebookMessage fbMessage in DataCenter.Instance.FbMessageDictionary.Values) {
                 CreateListMessage(fbMessage);
             }
+            // Nothing is checked yet, so the action buttons start in the matching state.
+            RefreshActionButtons();
             collectButton.onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlayTone(ToneType.ButtonClick);
@@ -72,9 +79,13 @@
                     }
                 }
 
-                // With no gift row checked the click does nothing and the box stays open.
+                // The button is only interactable with a gift row checked, but the count is still
+                // checked so an empty selection never starts a batch.
                 if (lstToDelete.Count > 0)
                 {
+                    // The box closes when the batch ends, so the buttons are not released again.
+                    isProcessing = true;
+                    RefreshActionButtons();
                     DealAllSendMessage(lstToDelete, () =>
                     {
                         // Collecting from this button closes the whole box once every delete has
@@ -109,6 +120,10 @@
 
                 if (lstFBIdToSend.Count > 0)
                 {
+                    // Marked busy before the app request so a second press cannot send the same
+                    // hearts again; the box closes afterwards, so the flag is not cleared.
+                    isProcessing = true;
+                    RefreshActionButtons();
                     Dictionary<string, Friend> tFriendDictionary = DataCenter.Instance.FriendDictionary;
                     // Id count divided by 50, rounded up: 120 ids gives 2.4 and so 3, while
                     // exactly 50 ids gives 1.
@@ -148,6 +163,7 @@
         foreach (ListMessageItem tItem in messageDictionary.Values){
 			tItem.tglBtn.isOn = selectAll;
         }
+		RefreshActionButtons();
 
 		// The partial sprite is hidden in both branches because every row now matches the header.
 		if (selectAll) {
@@ -193,16 +209,51 @@
 			checkSprite.SetActive (false);
 			partialSprite.SetActive (true);
 		}
+		// Toggle changes also decide which action buttons can be pressed.
+		RefreshActionButtons();
 	}
 
+	/// <summary>
+	/// Enables collect only when a checked gift row exists and send only when a checked AskHeart
+	/// row exists; both stay disabled while earlier work is still waiting on replies.
+	/// </summary>
+	void RefreshActionButtons()
+	{
+		bool tHasGift = false;
+		bool tHasAskHeart = false;
+		foreach (ListMessageItem tItem in messageDictionary.Values) {
+			if (!tItem.tglBtn.isOn) {
+				continue;
+			}
+			switch (tItem.requestType) {
+			case FacebookManager.RequestType.SendHeart:
+			case FacebookManager.RequestType.SendCoin:
+			case FacebookManager.RequestType.SendDiamond:
+				tHasGift = true;
+				break;
+			case FacebookManager.RequestType.AskHeart:
+				tHasAskHeart = true;
+				break;
+			}
+		}
+		collectButton.interactable = !isProcessing && tHasGift;
+		sendButton.interactable = !isProcessing && tHasAskHeart;
+	}
+
     /// <summary>
     /// Handles the action button of one row. Gift rows are collected, and AskHeart rows are
-    /// answered with a single heart request and then deleted. The lookup throws if id is not a key.
-    /// The deletes finish asynchronously, so base.ChildButtonClick runs before they complete; other
-    /// request types only reach that base call.
+    /// answered with a single heart request and then deleted. While earlier work is still waiting
+    /// on replies the row action is ignored and only base.ChildButtonClick runs. The lookup throws
+    /// if id is not a key. The deletes finish asynchronously, so base.ChildButtonClick runs before
+    /// they complete; other request types only reach that base call and do not mark the box busy.
     /// </summary>
     public override void ChildButtonClick(string id)
     {
+        if (isProcessing)
+        {
+            base.ChildButtonClick(string.Empty);
+            return;
+        }
         ListMessageItem tItem = messageDictionary[id];
         List<string> lstToDelete = new List<string>();
         lstToDelete.Add(tItem.rid);
@@ -215,12 +266,19 @@
             case FacebookManager.RequestType.SendHeart:
             case FacebookManager.RequestType.SendCoin:
             case FacebookManager.RequestType.SendDiamond:
+                isProcessing = true;
+                RefreshActionButtons();
                 DealAllSendMessage(lstToDelete, () =>
                 {
+                    // The box stays open after a row action, so the buttons are released here.
+                    isProcessing = false;
+                    RefreshActionButtons();
                     MessageButtonUIManager.Instance.RefreshNoticeText();
                 });
                 break;
             case FacebookManager.RequestType.AskHeart:
+                isProcessing = true;
+                RefreshActionButtons();
                 // A block count of 1 covers the single id.
                 FacebookManager.Instance.SendAppRequest(lstFBIdToSend, 1, FacebookManager.RequestType.SendHeart, (IAppRequestResult result) =>
                 {
@@ -237,6 +295,8 @@
                 {
                     DealAllAskHeartMessage(lstToDelete, () =>
                     {
+                        isProcessing = false;
+                        RefreshActionButtons();
                         MessageButtonUIManager.Instance.RefreshNoticeText();
                     });
                 });
